The full name that `UserInfo.GetUserNames` returns often has stray spaces. A user with only a first name comes back as "Ann " and one with only a surname as " Smith". A user with neither comes back as a single space rather than an empty string. Any padding stored in the name columns also goes straight into the text. Wherever this name is shown, labels look misaligned, and code that checks for an empty name misses users who have no name. The full name should be clean display text: trimmed, with one space between the parts only when both are present.

Today `GetUserNames` reads `Firstname` and `Surname` with `rs.GetValue(n).ToString()` and builds `sFirtName + " " + sSurname`. A NULL column converts to an empty string, so the separator is always written whatever the parts hold. The method's own summary admits this with the "Ann " example. The cause is simple: the join takes no notice of empty parts, and nothing trims the values read from the database.

Some concrete values under the present lines: Firstname "Ann" with a NULL Surname gives "Ann ". A NULL Firstname with Surname "Smith" gives " Smith". Two NULLs give " ", a one-character string, which is worse than it looks. When the user is not found, the method returns "" because `strUserNames` starts empty. So a caller that wants to know whether there is a name to show has to treat "" and " " differently for no good reason. If the name columns are fixed-width, which is probably the case in older schemas, "Ann" and "Smith" would arrive padded, and the output would carry the padding into the middle and end of the label.

Under the new lines, each part is trimmed and a blank part is dropped together with its separator. "Ann" with NULL gives "Ann". NULL with "Smith" gives "Smith". Two NULLs give "", the same as the not-found result. Padded "Ann   " and "Smith   " give "Ann Smith". A part with an inner space, such as "Mary Ann", keeps that space because only the ends are trimmed.

I am putting the joining rule in a small private helper, `JoinDisplayName`, next to `GetUserNames` rather than inline in the reader loop. The rule is a display concern and not a data-access one, and keeping it apart from the SqlDataReader code makes it easy to read and to test on its own. The file already imports System.Linq, so filtering with `Where` and `Select` and joining with `string.Join(" ", …)` needs no new using. It also avoids a chain of if/else branches for the four combinations of present and absent parts. Another option would be to do the work in SQL, for example with LTRIM/RTRIM and a CASE in the SELECT. I prefer to keep the SQL in this file as it is: a plain column read like its siblings. The C# side is also where the DBNull-to-empty conversion already happens.

I deliberately leave the other lookups alone. `GetUserEMail` and `GetUserDefaultWareHouse` return stored values that callers may compare or use as keys, not text built for display. Trimming those would be a different decision. `GetUserNamesList` returns `UserName` values that can be fed back into `GetUserCommissionPerc`, which matches on `[Username]`. Changing those strings could break that lookup when the stored name has leading spaces, so they stay exactly as read.

Behaviour that stays the same: the query, the parameter, the connection handling, and the bare `throw` in the catch are untouched. If several rows match, the last one read still wins, because the assignment inside the `while` loop is still a plain overwrite. The not-found result is still the empty string from the initializer. The only difference a caller sees is in the returned text when a part is blank or padded. That is the point of the change. It also means a caller that appended its own trim or special-cased " " no longer needs to, and keeping that logic does no harm.

Comments need mending. The `GetUserNames` summary currently documents the trailing-space result as expected, and that becomes false, so I rewrite it to state the trimming and skipping rule with the "Ann" example. The file header describes what each lookup returns when nothing matches. It gets one sentence noting that the full name is trimmed and never carries a dangling separator, so the header stays an accurate summary of the file's contracts.

A test should pin down the four cases with values: both parts present, first only, surname only, and both NULL. The expected results are "Ann Smith", "Ann", "Smith" and "". Another case should store padded or whitespace-only parts and expect them trimmed or dropped. A last case should check that a part with an inner space keeps it. The not-found case should still return "".

@@ -5,7 +5,8 @@
  * string passed in by the caller instead. Every handler rethrows with a bare throw, so a
  * SqlException reaches the caller with its original stack trace. When no row matches, the string
  * lookups return an empty string and the commission lookup returns 0.0; when several rows match,
- * the last one read wins.
+ * the last one read wins. GetUserNames trims each name part and leaves out blank ones, so the full
+ * name never carries leading, trailing or doubled spaces.
  */
 using System;
 using System.Linq;
@@ -81,8 +82,10 @@
             return strUserDefaultWareHouse;
         }
         /// <summary>
-        /// Joins first name and surname with one space. A null part becomes empty, so a user with
-        /// only Firstname "Ann" yields "Ann " with a trailing space.
+        /// Joins first name and surname for display, separated by a single space. Each part is
+        /// trimmed first, and a part that is null or blank is left out together with its
+        /// separator, so a user with only Firstname "Ann" yields "Ann", and a user with neither
+        /// part yields an empty string, the same as when the user is not found.
         /// </summary>
         public static string GetUserNames(int UserID)
         {
@@ -101,15 +104,29 @@
                     SqlDataReader rs = cmd.ExecuteReader();
                     while (rs.Read())
                     {
+                        // Padding in the name columns and blank parts would otherwise show up as
+                        // stray spaces wherever the name is displayed.
                         string sFirtName = rs.GetValue(0).ToString();
                         string sSurname = rs.GetValue(1).ToString();
-                        strUserNames = sFirtName + " " + sSurname;
+                        strUserNames = JoinDisplayName(sFirtName, sSurname);
                     }
                 }
             }
             catch (SqlException ex)
             { throw; }
             return strUserNames;
+        }
+        /// <summary>
+        /// Builds the text shown for a user's full name. Parts are trimmed, blank parts are
+        /// skipped, and the rest are joined with one space; two blank parts give an empty string.
+        /// Spaces inside a part, as in "Mary Ann", are kept.
+        /// </summary>
+        private static string JoinDisplayName(string sFirstName, string sSurname)
+        {
+            string[] parts = new string[] { sFirstName, sSurname };
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
         }
         /// <summary>
         /// Matches on the Username column rather than UserID, and a null name is compared as an
